Several requests that fail together with the same authentication error each run the session-changing handler on their own. Two removals of one user can both find it, delete it twice and rebuild the session twice. Two password-expired errors open the password change page twice. A deactivation, deletion, sign-out or clearing of saved login data can also interleave with another that is half done. Each such change should run once per duplicate burst and one at a time. A duplicate should still count as handled, and nothing should deadlock when a change triggers another error.

Handle looks up the error's code in ExceptionHandlers and awaits the matching handler. Nothing stops it from being entered again while an earlier call is still awaiting. The handlers that change session state, apart from the ClearSave call in HandleUnknownAccount, all do so through awaited calls. DeactivateUser awaits SessionManager's DeactivateUser. DeleteRemovedUser awaits DeleteUser, then RestoreSession, then calls NotifyUserChanged. HandlePasswordExpired awaits the password change page and may then await SignOut. Between those awaits, another request that failed with the same code can enter Handle and run the same handler again.

DeleteRemovedUser shows the problem most clearly. It reads the user from the local store before its first await. Suppose two errors for user id 7 arrive close together. Both calls see a positive id and both get a non-null user from Get, since neither has deleted anything yet. Then both call DeleteUser on the same record, both rebuild the session and both notify listeners. Its comment promises that listeners see the session as rebuilt after the removal. With two runs interleaved, a listener may be notified while the other run is still halfway through its deletion.

HandlePasswordExpired has the same weakness in a form the user sees. With an active login, two expired-password errors each await PasswordChangePage.ShowAsync, so two password pages open one after the other. If the user dismisses both, SignOut runs twice for the same id. DeactivateUser and the clearing of saved data in HandleUnknownAccount are probably harmless when repeated. But they can still run in the middle of a deletion and session restore for another user, and nothing orders them against it.

I want two separate guarantees. The first is that an identical change already queued or running is not started again. The second is that different session changes never overlap. They need different mechanisms. For the first, I keep a set of string keys, one per change and user, under a lock. When Add fails, the change is already under way, and the helper returns at once. The handler still returns true because that change covers this error. For the second, I use a SemaphoreSlim with a count of one, which fits the async code better than a lock, since a lock cannot be held across an await. Both types come from namespaces the file already imports.

I considered making a duplicate wait for the change already in flight instead of returning at once. Waiting looks nicer for a caller that awaits Handle and expects the session to be settled afterwards. But it deadlocks as soon as the running change raises an error that maps back to the same key. For example, RestoreSession could probably hit a removed-user error for the same id and route it through Handle again. The nested call would then wait for a task that is waiting on it. Returning at once can never deadlock, and it matches how Handle already treats a matched error: as handled, whether or not that branch did visible work.

The gate has a similar reentrancy risk. DeleteUser or RestoreSession probably talk to the service. If one of those calls fails with a code that leads to DeactivateUser, the nested handler would wait on a gate that its own outer call holds. To handle this, I mark the async flow that holds the gate with an AsyncLocal flag from System.Threading. A change started inside another change sees the flag and runs directly. A change from an unrelated flow does not see it, because an AsyncLocal value set inside an async method flows only to work started from that method. That second change waits its turn. I still clear the flag and release the gate in a finally, so an exception thrown from a change does not leave the gate blocked.

The password page needs special care. It waits for the user, and that can take a long time. If the page ran inside the gate, every removal or deactivation would wait until the user closed it. Worse, a service error raised by submitting the new password on that page would probably route back here and block the submission that the page is waiting on. So for an expired password only the duplicate check covers the page, keyed by the current login's user id. Only the SignOut that may follow runs under the gate. While the page is open, a second expired-password error returns true without opening another page. After the page closes, the key is removed, and a later expiry shows the page again, as it should.

In DeleteRemovedUser, I move the whole lookup, delete, restore and notify sequence inside one serialized change. The key is "delete:" plus the id, so a second removal of the same user during the first is dropped. A removal that arrives after the first has finished calls Get again and finds nothing, which is already the behaviour for an unknown user. A removal of another user queues behind the first and reads the store only once it holds the gate, so it sees the state the previous change left behind. The order inside stays the same: delete, then restore, then notify. That comment stays, with a sentence added about the lookup.

In DeactivateUser, the id check stays outside the helpers. A user id of zero or less still skips the session call and reports the error as handled, so its comment remains true. I read GetUserId once into a local, since the lambda uses it later and the key is built from it. I do not know the exact numeric type it returns. String concatenation and the > 0 comparison work for any of them, so I use var.

In HandleUnknownAccount, the toast branch stays exactly as it is. ClearSave is called now without an await, so I wrap it in a lambda that calls it and returns a completed task. It then runs under the gate with the fixed key "clear-save". If a clear is already queued, another clear adds nothing, so dropping it loses no work. The only visible difference is that the clear may happen a little later, once any running session change has finished.

The toast-only handlers do not need the helpers: HandleUserRemoved, ShowSsoPermissionError, ShowOutOfWorkingTime, ShowServerError and the unhandled fallback. They change no state, and Handle itself keeps its first-match-and-break logic. Every handler still returns true, so the header comment's claims about results remain correct. I add a paragraph to it that describes the serialization and the dropping of duplicates. Callers that wrap work in RunAndHandleError keep the same signatures and results. A duplicate error now simply finishes sooner.

One limit remains. The keys live in a static set, so the guard applies within one process only, which is where these races happen. A change that throws still removes its key in a finally, so a failed deletion can be retried by the next error for that user. The exception still reaches the owning call's caller as it does today.

A test should run DeleteRemovedUser twice at the same time for one id, with a user manager whose DeleteUser awaits a signal it controls. It should check that DeleteUser, RestoreSession and NotifyUserChanged each run once and that both calls return true. A second test should start a removal for one id and a deactivation for another. It should check that the deactivation does not begin until the removal has notified. A third should have RestoreSession call DeactivateUser for the same flow and check that it completes instead of hanging. For the password flow, two expired errors with an active login should show the page once. A third error raised after the page closes should show it again.

@@ -5,6 +5,11 @@
  * user, or by clearing saved login data. Every handler shown here returns true, so a matched error
  * counts as handled whichever branch ran. Handle returns false only when no handler succeeds and
  * showUnhandledError is off.
+ *
+ * Handlers that change session state run one at a time, and a change that is already queued or
+ * running for the same user is not started a second time; the duplicate error still counts as
+ * handled. A change triggered from inside another change runs directly, so it never waits on
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,18 @@
 {
     public static partial class ErrorHandler
     {
+        // Session changes run one at a time through this gate, so a deactivation, a deletion, a
+        // sign-out or the clearing of saved login data never interleaves with another one.
+        private static readonly SemaphoreSlim SessionChangeGate = new SemaphoreSlim(1, 1);
+
+        // Set on the async flow that holds the gate, so a change that triggers a nested one runs
+        // the nested change directly instead of waiting on the gate it already holds.
+        private static readonly AsyncLocal<bool> InsideSessionChange = new AsyncLocal<bool>();
+
+        // Keys of session changes that are queued or running. A request whose key is already in
+        // this set is dropped, because the same change is already under way.
+        private static readonly HashSet<string> SessionChangesInProgress = new HashSet<string>();
+
         public static async Task<bool> Handle(Error error, bool showUnhandledError)
         {
             bool handleSuccess = false;
@@ -115,8 +132,9 @@
         {
             // A user id of zero or less leaves the session untouched but still reports the error
             // as handled.
-            if (error.GetUserId() > 0)
-                await SessionManager.Instance().DeactivateUser(error.GetUserId());
+            var userId = error.GetUserId();
+            if (userId > 0)
+                await RunSessionChangeOnce("deactivate:" + userId, () => RunSerializedSessionChange(async () => await SessionManager.Instance().DeactivateUser(userId)));
 
             return true;
         }
@@ -124,17 +142,23 @@
         public static async Task<bool> DeleteRemovedUser(Error error)
         {
             SessionManager session = SessionManager.Instance();
-            if (error.GetUserId() > 0)
-            {
-                User user = ManagerLocator.UserManager().Get(error.GetUserId());
-                if (user != null)
-                {
-                    // The session is restored only after the user is deleted, and listeners are
-                    // notified last, so they see the session as rebuilt after the removal.
-                    await ManagerLocator.UserManager().DeleteUser(user, true);
-                    await session.RestoreSession(default(CancellationToken), null);
-                    session.NotifyUserChanged();
-                }
+            var userId = error.GetUserId();
+            if (userId > 0)
+            {
+                await RunSessionChangeOnce("delete:" + userId, () => RunSerializedSessionChange(async () =>
+                {
+                    // The user is looked up only once the gate is held, so a removal that queued
+                    // behind another change sees the store as that change left it.
+                    User user = ManagerLocator.UserManager().Get(userId);
+                    if (user != null)
+                    {
+                        // The session is restored only after the user is deleted, and listeners are
+                        // notified last, so they see the session as rebuilt after the removal.
+                        await ManagerLocator.UserManager().DeleteUser(user, true);
+                        await session.RestoreSession(default(CancellationToken), null);
+                        session.NotifyUserChanged();
+                    }
+                }));
             }
 
             return true;
@@ -154,14 +178,18 @@
         public static async Task<bool> HandleUnknownAccount(LoginService loginService)
         {
             // A toast appears only when no one is logged in. Otherwise the saved login data is
-            // cleared without any message.
+            // cleared without any message, once no other session change is running.
             if (loginService.CurrentLoginType() == LoginType.NotLogin)
             {
                 await Toast.Error(111, TranslationData.ERROR, TranslationData.ERROR_UNKNOWN_ACCOUNT, true, true, 2);
             }
             else
             {
-                loginService.ClearSave();
+                await RunSessionChangeOnce("clear-save", () => RunSerializedSessionChange(() =>
+                {
+                    loginService.ClearSave();
+                    return Task.CompletedTask;
+                }));
             }
             return true;
         }
@@ -174,12 +202,18 @@
             }
             else
             {
-                // With an active login, the password change page is shown. If it returns no user
-                // and a positive user id is known, that user is signed out.
-                User user = await PasswordChangePage.ShowAsync(PasswordChangeType.Expired);
-
-                if (user == null && loginService.UserId() > 0)
-                    await SessionManager.Instance().SignOut(loginService.UserId());
+                // With an active login, the password change page is shown. While it is open,
+                // further expired-password errors for the same user do not open it again. The page
+                // stays outside the session gate, so errors raised while it is open are not held
+                // up behind it. If it returns no user and a positive user id is known, that user
+                // is signed out.
+                await RunSessionChangeOnce("password-expired:" + loginService.UserId(), async () =>
+                {
+                    User user = await PasswordChangePage.ShowAsync(PasswordChangeType.Expired);
+
+                    if (user == null && loginService.UserId() > 0)
+                        await RunSerializedSessionChange(async () => await SessionManager.Instance().SignOut(loginService.UserId()));
+                });
             }
 
             return true;
@@ -192,5 +226,50 @@
             await Toast.Error(241, TranslationData.ERROR, string.Format(TranslationData.ERROR_FROM_SERVER, error.Message), true, true, 4);
             return true;
         }
+
+        private static async Task RunSessionChangeOnce(string key, Func<Task> change)
+        {
+            lock (SessionChangesInProgress)
+            {
+                // Add fails when an identical change is already queued or running. The caller
+                // still reports the error as handled, since that change covers it.
+                if (!SessionChangesInProgress.Add(key))
+                    return;
+            }
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                lock (SessionChangesInProgress)
+                {
+                    SessionChangesInProgress.Remove(key);
+                }
+            }
+        }
+
+        private static async Task RunSerializedSessionChange(Func<Task> change)
+        {
+            // A change started from inside another one already holds the gate on this flow.
+            if (InsideSessionChange.Value)
+            {
+                await change();
+                return;
+            }
+
+            await SessionChangeGate.WaitAsync();
+            try
+            {
+                InsideSessionChange.Value = true;
+                await change();
+            }
+            finally
+            {
+                InsideSessionChange.Value = false;
+                SessionChangeGate.Release();
+            }
+        }
     }
 }
